Some whole-program commands ignore a step that is still open in its menu. Moving the origin at that moment stores the unaccepted row in the undo history as if it were a real step, and moves the program underneath the menu. Collapse and expand can still reshape the list around that row, Group does nothing without saying why, and DXF export is handed the unfinished row. While a step is being added or modified, grouping, collapsing, expanding and moving the origin should leave the program alone and tell the operator to finish the step first. DXF export should contain accepted steps only.

The program list can hold a row that is not a step. While a step menu is open for a new step, the `Placeholder` row sits in `context.DataSet`, and it only becomes meaningful once the operator accepts. A step opened for Modify is the other unfinished state, marked by `modifyClicked`. Any command that treats the list as the finished program has to know about both states, and the handlers here do not agree on that.

`TranslateEventsToOrigin` is the worst case. It clones every row of the list into the undo history and only then loops over the steps, skipping `Placeholder` in the loop. So the author did expect that row to be present during a move, but the skip covers only the moving and not the saving. The clone in the saved state is a different object, so a test such as `d != Placeholder` no longer recognises it.

Take a list with a header, one line from (0, 0) to (10, 0), the placeholder and the end step, and a move by (5, 0). Today the saved state has four rows, one of them a clone of the placeholder, and the line ends up from (5, 0) to (15, 0). If undo puts that state back, as it presumably does, the program has four rows, and the third is an ordinary-looking row that no menu owns. With the new lines, the same call shows a message, the line stays at (0, 0) to (10, 0) and nothing is saved.

Modify has a different fault in the same method. There is no placeholder then, so every step moves, including the one being edited. The open menu was probably filled with coordinates before the move, so accepting it would likely write the old position back into a program that has shifted. With the line above open for Modify and the same move, the stored line goes to (5, 0) while the menu probably still shows 0. Nothing in the method looks at `modifyClicked`.

This state is easy to reach. The move-origin window is opened with `Show()`, so it is not modal. The operator can open it first, then start or modify a step, and then press its button. A check only at the point where the window opens would therefore miss the case that matters, and the check has to sit in `TranslateEventsToOrigin` itself. I put it in `MoveOrigin_Click` as well, so that nobody types distances into a window that will then refuse them.

`Group_Click` shows the same uncertainty. It tests for the placeholder, but only after the branch that toggles a selected Group row. With a new step open and one Group row selected, the list is therefore still collapsed or expanded. With two ordinary rows selected in the same state, the method returns without a word. One button either changes the list or appears dead, depending on the selection.

`Collapse_Click` and `Expand_Click` hand `currEvent` straight to the group functions with no test at all. If the open row sits between a group and its end, collapsing probably folds it away with the real steps while its menu still expects to find it. Treating these two differently from the toggle in `Group_Click` would make no sense, since all three lead to the same two functions.

For these commands I prefer refusing to working around the row. Filtering the placeholder out of the saved state would mend the undo history for a new step, but it does nothing for Modify, where the trouble is the menu's own values. Moving those values along with the program would mean knowing, for every menu, which fields are absolute and which are incremental. Closing the step menu on the operator's behalf would throw away typing. A message costs one key press and loses nothing.

I considered closing the move-origin window whenever a step menu opens. That would also prevent the clash, but it takes away a window the operator deliberately left up, and it would still leave the public method unprotected. Refusing at the moment of the move lets the window stay, so the operator can accept the step and then press its button again, provided the window itself stays open after a refused move, which still has to be checked.

The question belongs in one place. A small property answers whether a step is unfinished, true when `modifyClicked` is set or when the list contains `Placeholder`. A method beside `FinishEditMenu` shows the message and reports the refusal, and each handler returns if it says so. The wording names both ways out, accepting or going back. The message box is the `RYOMessageBox` this window already uses for its other refusals.

The order of tests in `Group_Click` matters. An empty selection stays silent, as it is today, so that test comes first, and the refusal follows it before the toggle is considered. The old combined test further down then has nothing left to catch, because both of its conditions are settled earlier, and it can go. The one deliberate difference for an ordinary selection is that the silent return becomes a message. An open Modify now stops grouping too.

DXF export is a read and not a change, so refusing would be needlessly strict. The handler passes `context.DataSet.ToList()`, which includes the placeholder. For the four-row list above, the exporter receives four rows today; with `Placeholder` filtered out it receives three, the header, the line and the end step. It still gets a `List<Data>` and the same file name. With no step open the filter matches nothing, and the exported list is what it is now.

Once `TranslateEventsToOrigin` refuses up front, its loop can no longer meet the placeholder, so I drop that part of the condition and correct the comment beside it. The header and end step remain excluded. The method keeps its signature and still returns nothing, so the move-origin window compiles as before. It is not told that a move was refused, but the operator sees the message, and that is enough here.

Tests should pin down both unfinished states. With the placeholder in the list, and separately with `modifyClicked` set, a move must leave coordinates, `dataModified` and the saved states untouched, and a single selected Group row must keep its `Collapsed` value. With nothing open, a move by (5, 0) must still shift the line and save one state. The export list should have no placeholder while a new step is open. The message box is modal, so tests will need a way to dismiss it, or should exercise the property on its own.

@@ -5,7 +5,8 @@
  * which checks the file and licence limits and resets the screen, then loads its view model from
  * navigator, then calls FinishEditMenu to set up the function keys. Keys are wired by attaching
  * Click handlers to the shared F-buttons. Group_Click and TranslateEventsToOrigin save a cloned
- * copy of the program list to editor before changing it.
+ * copy of the program list to editor before changing it. These two, and collapse and expand, ask
+ * RefuseWhileStepOpen first, so the list is not changed under a step that is not yet accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,16 @@
         private void Load_Click(object sender, RoutedEventArgs e) { LoadFunction(); }
         private void Save_As_Click(object sender, RoutedEventArgs e) { SaveAsFunction(sender); }
         /// <summary>
-        /// Only the constructor is called and the object is not kept, with a list copy of the data
-        /// set and the current file name.
-        /// </summary>
-        private void DXF_Export_Click(object sender, RoutedEventArgs e) { new ExportDXF(context.DataSet.ToList(), context.FileName); }
+        /// Only the constructor is called and the object is not kept, with a list of the accepted
+        /// steps and the current file name.
+        /// </summary>
+        private void DXF_Export_Click(object sender, RoutedEventArgs e)
+        {
+            // The placeholder row of an open step menu is not a step of the program yet, so the
+            // exporter does not get it. Exporting only reads the list, so it is not refused.
+            List<Data> accepted = context.DataSet.Where(d => d != Placeholder).ToList();
+            new ExportDXF(accepted, context.FileName);
+        }
         private void Restore_Default_Settings_Click(object sender, RoutedEventArgs e) { RestoreDefaultSettings(); }
         private void Load_Preset_One_Click(object sender, RoutedEventArgs e) { LoadPreset(1); }
         private void Load_Preset_Two_Click(object sender, RoutedEventArgs e) { LoadPreset(2); }
@@ -75,9 +82,26 @@
         private void Exit_Click(object sender, RoutedEventArgs e) { Close(); }
         /// <summary>
         /// Collapse and Expand act on currEvent, whereas Group_Click works from the selection.
-        /// </summary>
-        private void Collapse_Click(object sender, RoutedEventArgs e) { CollapseGroup(currEvent); }
-        private void Expand_Click(object sender, RoutedEventArgs e) { ExpandGroup(currEvent); }
+        /// All three are refused while a step is open in its menu.
+        /// </summary>
+        private void Collapse_Click(object sender, RoutedEventArgs e)
+        {
+            if (RefuseWhileStepOpen())
+            {
+                return;
+            }
+            CollapseGroup(currEvent);
+        }
+
+        private void Expand_Click(object sender, RoutedEventArgs e)
+        {
+            if (RefuseWhileStepOpen())
+            {
+                return;
+            }
+            ExpandGroup(currEvent);
+        }
+
         /// <summary>
         /// Both accept footers go through EscapeButtonFunction with false, where Escape passes
         /// true.
@@ -234,10 +258,22 @@
 
         /// <summary>
         /// On a group row this collapses or expands the group; on other rows it groups the
-        /// selected steps between a group and a group-end step.
+        /// selected steps between a group and a group-end step. Neither happens while a step is
+        /// open in its menu.
         /// </summary>
         private void Group_Click(object sender, RoutedEventArgs e)
         {
+            // With nothing selected there is nothing to refuse, so no message is shown.
+            if (selectedData.Count == 0)
+            {
+                return;
+            }
+            // Asked before the toggle below, because collapsing and expanding change the rows
+            // around an open step just as grouping does.
+            if (RefuseWhileStepOpen())
+            {
+                return;
+            }
             // A single selected Group row toggles collapse or expand instead of starting a new
             // group.
             if (selectedData.Count == 1 && context.DataSet[selectedData.Min].Type == Data.Shape.Group)
@@ -247,11 +283,6 @@
                 else
                     CollapseGroup(selectedData.Min);
                 DisplayCommands();
-                return;
-            }
-            // Nothing is grouped while the placeholder row of an open step menu is in the list.
-            if (selectedData.Count == 0 || context.DataSet.Contains(Placeholder))
-            {
                 return;
             }
             int first = selectedData.Min;
@@ -335,6 +366,30 @@
                 InstructionNumberRecount();
                 Placeholder.Text = placeholderText;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// True while a step is open in its menu and not yet accepted: a new step has its
+        /// placeholder row in the list, and a step being modified has modifyClicked set.
+        /// </summary>
+        private bool StepMenuIsOpen
+        {
+            get { return modifyClicked || context.DataSet.Contains(Placeholder); }
+        }
+
+        /// <summary>
+        /// For commands that change the program as a whole. Returns true, after telling the
+        /// operator why, when an open step has to be finished first.
+        /// </summary>
+        private bool RefuseWhileStepOpen()
+        {
+            if (!StepMenuIsOpen)
+            {
+                return false;
+            }
+            // The step menu is left as it is, so nothing typed into it is lost.
+            new RYOMessageBox("Please Accept the Open Step or Go Back First").ShowDialog();
             return true;
         }
 
@@ -654,6 +709,12 @@
             {
                 return;
             }
+            // Refused here already, so that no distances are typed in for a move that
+            // TranslateEventsToOrigin would then turn down.
+            if (RefuseWhileStepOpen())
+            {
+                return;
+            }
             moveOriginWindow = new MoveOrigin(new MoveOriginViewModel()) { Owner = this };
             moveOriginWindow.Show();
         }
@@ -665,16 +726,26 @@
         }
 
         /// <summary>
-        /// Moves every step, and every step inside a group, import or copy, by (x, y).
+        /// Moves every step, and every step inside a group, import or copy, by (x, y). While a
+        /// step is open in its menu nothing is moved and a message is shown instead.
         /// </summary>
         public void TranslateEventsToOrigin(double x, double y)
         {
+            // The move-origin window is not modal, so a step menu can have been opened after it.
+            // Saving now would put a clone of the placeholder row into the undo state, where it
+            // can no longer be told from a step, and a step being modified would move while its
+            // menu is open.
+            if (RefuseWhileStepOpen())
+            {
+                return;
+            }
             // A cloned copy of the list is saved first, so the whole move can be undone.
             editor.SaveState(Context.DataSet.Select(d => d.Clone()).ToList());
             foreach (Data d in Context.DataSet)
             {
-                // The header, the end-of-program step and the placeholder row are not moved.
-                if (d.Type != Data.Shape.Header && d.Type != Data.Shape.EndProg && d != Placeholder)
+                // The header and the end-of-program step are not moved. The placeholder row cannot
+                // be in the list here.
+                if (d.Type != Data.Shape.Header && d.Type != Data.Shape.EndProg)
                 {
                     Translate(d, x, y);
                 }
